The inline filter defaults identify the selected iteration only by its token and its begin and end dates, so the filter has no readable label to show. Include the iteration's name in the response as currentname, null when no iteration is selected or found.

RetrieveInlineFilterDefaults already turns the selected timebox into an Oid and queries it, but the selection holds only Timebox.BeginDate and Timebox.EndDate. The JSON therefore carries the token in timebox and the two dates in currentbegin and currentend, and nothing a person would recognise as the iteration. A client that wants to show a label has to make another request for an asset this action has just read.

The cheapest place to get the name is that same query. Adding Timebox.Name to the selection costs no extra round trip and follows the pattern the two dates use. I could put the name into the existing timebox property instead, but that value is a token, and clients probably send it back as one, so a separate property is safer. I call it currentname to sit beside currentbegin and currentend. The one thing to check is that the meta model resolves Timebox.Name; a name on a timebox is very likely, but these lines only prove the date attributes.

With a selected timebox such as Timebox:1234, named Sprint 7, the response today has that token and its dates. Afterwards it has the same values plus currentname set to Sprint 7. With a resolver value of "-", timebox becomes an empty string, the lookup is skipped, and currentname is null just as both dates are. The same holds when the query returns no assets. I keep null here, not an empty string, because the name belongs with the looked-up values and should be absent exactly when the dates are.

The existing properties keep their names and values, so a client that ignores the new one is unaffected. The comments that speak only of dates need to mention the name as well. A test should pin down three cases: a timebox that is found, no timebox selected, and a token whose query comes back empty, checking currentname together with the dates in each.

@@ -199,6 +199,8 @@
         /// <summary>
         /// Returns the filter defaults used by the inline filter. A resolver value of "-" and a
         /// null range end are both sent as empty strings, for example a team "-" becomes "".
+        /// The name and dates of the selected timebox are sent as null when no timebox is selected
+        /// or found.
         /// </summary>
         [HttpGet]
         public ActionResult RetrieveInlineFilterDefaults()
@@ -214,22 +216,26 @@
             timebox = timebox == "-" ? "" : timebox;
             const string beginDateType = "Timebox.BeginDate";
             const string endDateType = "Timebox.EndDate";
-
+            const string nameType = "Timebox.Name";
+
+            object currentName = null;
             object currentBegin = null;
             object currentEnd = null;
-            // The timebox dates are looked up only when a timebox is selected, otherwise both stay
-            // null.
+            // The timebox name and dates are looked up only when a timebox is selected, otherwise
+            // they all stay null.
             if (timebox != "")
             {
                 var timeboxOid = Oid.FromToken(timebox, _metaModel);
                 var queryTime = new Query2(timeboxOid);
+                queryTime.Selection.Add(_metaModel.GetAttributeDefinition(nameType));
                 queryTime.Selection.Add(_metaModel.GetAttributeDefinition(beginDateType));
                 queryTime.Selection.Add(_metaModel.GetAttributeDefinition(endDateType));
 
-                // A timebox the query does not find leaves both dates null.
+                // A timebox the query does not find leaves the name and both dates null.
                 var times = _dataRetriever.Retrieve(queryTime);
                 if (times.Assets.Count > 0)
                 {
+                    currentName = times.Assets[0].GetAttributeValue(_metaModel.GetAttributeDefinition(nameType));
                     currentBegin = times.Assets[0].GetAttributeValue(_metaModel.GetAttributeDefinition(beginDateType));
                     currentEnd = times.Assets[0].GetAttributeValue(_metaModel.GetAttributeDefinition(endDateType));
                 }
@@ -241,6 +247,7 @@
                                 end = range.End == Oid.Null.Token ? "" : range.End,
                                 team,
                                 timebox,
+                                currentname = currentName,
                                 currentbegin = currentBegin,
                                 currentend = currentEnd
                             }, JsonRequestBehavior.AllowGet);
